When an item leaves the player's package while it still sits further down an open package list than the user has scrolled, the list does not notice. Scrolling down later shows a slot for an item the player no longer owns. Such items should not appear once they are removed. The rest of their group should still show, and no other item should be skipped or shown twice.

The removal branch of the refresh, `_type == 2`, walks `PackageList` and compares each existing slot with `itemId`. That only covers slots that have already been created. The list fills in pages, and entries whose page has not come up yet exist only in `m_loadItemList`. A removal aimed at one of them matches no slot, so the entry stays and later becomes a slot. `RefreshAllPackages` is driven from the network receiver, so a removal probably reaches open lists wherever the item happens to sit in them.

Take 85 entries with one page of 40 loaded, and remove the item at index 60. Today the loop checks the 40 slots, finds nothing, and the next page, covering indices 40 to 79, creates a slot for the removed item. With the change, the search of `m_loadItemList` starts at `m_currPageIdx * PackagePageNum`, which is 40, and finds and drops the entry at 60. That leaves 84 entries, and the next page shows the former entry 61 in its place. The page total is recomputed by rounding up. It stays at 3 here, while going from 81 entries to 80 takes it from 3 to 2.

I leave entries of loaded pages alone on purpose. A page finds its start by index, so dropping entry 5 from `m_loadItemList` after the first page is loaded would shift everything down by one, and the item at index 40 would never get a slot. Searching only from the first unloaded index avoids that. If nothing matches there, the existing slot loop runs as before, so removals of visible items take the same path as today.

Groups need care, because one entry can stand for several items through `OverlayItems`. If the removed item is a member of a waiting group, taking it out of that collection is enough, since there is no slot to redraw. If it heads the group, the first remaining member takes over the entry and receives the others. Calling `RefreshItems()` would be shorter, but without arguments it carries no type mask or except list, and some callers do pass those, so excluded items could come back. The item objects are probably shared between open lists, so I clear the new head's collection before filling it and leave the old head's untouched. A second list handling the same removal then arrives at the same group instead of doubling it.

A test should load one page of a longer list, remove a waiting single item, then scroll to the end and check that it never appears and that every other item appears exactly once. It should also remove the head and then a member of a waiting group, and go from 81 entries to 80. Removing an item from a loaded page and then scrolling on should still skip nothing. Two open lists receiving the same head removal should both end up with the same group.

@@ -478,6 +478,12 @@
         }
         else if(_type == 2)
         {
+            // An item on a page that is not loaded yet has no slot, so only its waiting entry
+            // changes.
+            if (RemovePendingItem(itemId))
+            {
+                return;
+            }
             for(int i = 0; i < PackageList.Count; ++i)
             {
                 var item = (PackageItemSlot)PackageList.GetItem(i);
@@ -543,6 +549,48 @@
     }
 
     private List<LoadPageItemData> m_loadItemList = new List<LoadPageItemData>();
+
+    /// <summary>
+    /// Takes an item out of the entries whose page is not loaded yet and returns whether it was
+    /// there. Entries of loaded pages are left alone, because LoadNextPage finds its start by index.
+    /// </summary>
+    bool RemovePendingItem(string _itemId)
+    {
+        for (int i = m_currPageIdx * PackagePageNum; i < m_loadItemList.Count; i++)
+        {
+            ItemAttr t_head = m_loadItemList[i].item;
+            if (t_head.Id.Equals(_itemId))
+            {
+                if (t_head.OverlayItems.Count > 0)
+                {
+                    // The next item of the group takes over the entry. The old head keeps its own
+                    // list, so another package view can regroup from it in the same way.
+                    ItemAttr t_newHead = t_head.OverlayItems[0];
+                    t_newHead.OverlayItems.Clear();
+                    for (int k = 1; k < t_head.OverlayItems.Count; k++)
+                    {
+                        t_newHead.OverlayItems.Add(t_head.OverlayItems[k]);
+                    }
+                    m_loadItemList[i] = new LoadPageItemData(t_newHead, t_newHead.OverlayNum);
+                }
+                else
+                {
+                    m_loadItemList.RemoveAt(i);
+                    m_currPageNum = (m_loadItemList.Count + PackagePageNum - 1) / PackagePageNum;
+                }
+                return true;
+            }
+            for (int k = 0; k < t_head.OverlayItems.Count; k++)
+            {
+                if (t_head.OverlayItems[k].Id.Equals(_itemId))
+                {
+                    t_head.OverlayItems.RemoveAt(k);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Creates slots for page m_currPageIdx, covering indices page*40 up to min((page+1)*40,
